A point in an XXY data series can carry an x that is not a real number. Filtering to a frequency range is meant to keep only points inside the range, yet a point whose x is NaN survives it, whatever the bounds. Such a point is also counted, so a curve with nothing to draw looks non-empty, and it is converted for the canvas like any other.

Points whose x is NaN or infinite should never pass the frequency filter, never add to the count and never be handed out for drawing. Curves with only finite x values must behave exactly as now.

The weak spot is the predicate in GetFilteredFrequencies. It removes a point when XX.X is below minFrequency or above maxFrequency, which reads like a complete range check but is not one. Every ordered comparison with NaN is false, so a NaN x is neither below nor above anything and RemoveAll leaves it in. The summary promises the points that lie in the inclusive range, and NaN lies in no range. Infinity is different: against finite bounds it already fails one of the two comparisons and goes.

Take a series with x values 125, NaN, 8000 and 10000, filtered with 125 and 8000. Under the present lines 10000 is dropped and the other three stay, so Count gives 3. Under the new lines the NaN point goes too and Count gives 2. For a series holding a single NaN point the result is worse today: the filtered copy has a Count of 1, although there is nothing in it that belongs on the graph. With the new lines it has 0. BekesyFixedFrequencyUpdater tests exactly that, Count > 0 on the filtered curve, so it currently treats such a curve as one that has data.

The filter is not the only way out of the series, though. TransformPointsToCanvasCoordinates walks all points and gives each to Data2Canvas, then pairs the result with the raw XX.X. A series that was never filtered therefore hands NaN and infinite x values on. What the transformer makes of them has to be checked, but a finite canvas position is not a sensible expectation, and a non-finite coordinate in a WPF drawing probably spoils more than the one point. So the loop should skip these points before it calls the transformer.

Once the loop skips points, Count has to agree with it. XXYScatterElement.Render returns early when series.Count is 0 and otherwise asks for the canvas points. If Count kept returning points.Count, a series of only NaN points would get past that early return and then receive an empty list, which the drawing code may well not be ready for. So Count must report the number of points that will really be handed out. That ties the three members to one rule, and I want the rule written once, in a small private helper, HasFiniteX, which tests for NaN and for infinity.

The obvious alternative is to refuse such points when they are added, which would leave Count as it is. I decide against it for two reasons. Throwing there would turn a curve with one bad measurement into a failure for callers that work today. Dropping silently there would only be as good as the point's state at that moment; if XXYPoint can be altered after it is added, which I would have to check, a bad x could still slip in later. Testing where the points are read holds in either case. The price is that Count becomes a walk over the list instead of a stored number. For curves of this sort that is probably negligible, and a plain foreach avoids building a temporary list.

Another tempting form is to turn the predicate round and keep only points with x at least minFrequency and at most maxFrequency. That catches a NaN x without a helper, but it also changes what a NaN bound does: today such a bound excludes nothing on its side, and the turned form would empty the series. Nobody asks for that difference. Putting the finite test in front of the two existing comparisons leaves the treatment of the bounds alone. It also means an infinite x is dropped when maxFrequency is itself infinite, where today it stays.

I keep the rule to non-finite values. Zero or a negative x may be awkward if the axis is logarithmic, but that depends on the transformer, not on the series, so those points go through as they do now. The rule also looks only at XX.X, the one value these members read; the other coordinates of a point are still the transformer's business.

One consequence deserves a thought. XXYScatterElement compares consecutive points by x, and skipping a point makes its two neighbours consecutive. With x values 1000, NaN, 1000 the element now sees two points at 1000 next to each other. I think that is right, since they do share the same x and the one between has no place on the axis. The summaries and the header comment need to say what is left out, because "each canvas point" no longer stands for each stored point.

Tests should pin down the mixed example above with its Count of 2, the NaN-only series with a Count of 0 both filtered and unfiltered, and positive and negative infinity in an unfiltered series. They should also check that the canvas list is as long as Count says, that the finite points keep their order, and that 125 and 8000 themselves still survive a filter from 125 to 8000.

@@ -1,6 +1,7 @@
 /*
  * Holds one curve's points and line style for the XXY scatter graph. It hands out the points
- * converted to canvas coordinates and builds the pen they are drawn with.
+ * converted to canvas coordinates and builds the pen they are drawn with. Points whose x is NaN
+ * or infinite have no place on the graph: they are neither counted nor handed out.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -35,11 +36,15 @@
         /// <summary>
         /// Keeps the points whose XX.X lies in the inclusive range. With 125 and 8000, a point at
         /// 8000 stays and one at 10000 is dropped; the input series itself is not changed.
+        /// A point whose XX.X is NaN or infinite is dropped whatever the range is.
         /// </summary>
         public static WpfXXYDataSeries GetFilteredFrequencies(WpfXXYDataSeries orignialSeries, double minFrequency, double maxFrequency)
         {
             var series = new WpfXXYDataSeries(orignialSeries);
-            series.points.RemoveAll(xxyPoint => xxyPoint.XX.X < minFrequency || xxyPoint.XX.X > maxFrequency);
+            // NaN is neither below nor above any bound, so the comparisons alone would keep it.
+            series.points.RemoveAll(xxyPoint => !HasFiniteX(xxyPoint)
+                                                || xxyPoint.XX.X < minFrequency
+                                                || xxyPoint.XX.X > maxFrequency);
             return series;
         }
 
@@ -48,11 +53,41 @@
             points.Add(xxyPoint);
         }
 
-        public int Count => points.Count;
+        /// <summary>
+        /// The number of points that can be drawn. Points whose XX.X is NaN or infinite are left
+        /// out, so this always matches the length of the list of canvas points.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var count = 0;
+
+                foreach (var xxyPoint in points)
+                {
+                    if (HasFiniteX(xxyPoint))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point has an x that can be placed on the axis at all.
+        /// </summary>
+        private static bool HasFiniteX(XXYPoint xxyPoint)
+        {
+            var x = xxyPoint.XX.X;
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
 
         /// <summary>
         /// Pairs each canvas point with its XX.X so that XXYScatterElement can tell which
-        /// consecutive points share the same x.
+        /// consecutive points share the same x. Points whose XX.X is NaN or infinite are skipped,
+        /// which makes their neighbours consecutive.
         /// </summary>
         internal List<PointAndDouble> TransformPointsToCanvasCoordinates(WpfXXYTransformer transformer)
         {
@@ -60,6 +95,11 @@
 
             foreach (var point in points)
             {
+                if (!HasFiniteX(point))
+                {
+                    continue;
+                }
+
                 var canvasPoint = transformer.Data2Canvas(point);
                 canvasPoints.Add(new PointAndDouble(canvasPoint, point.XX.X));
             }
